Once a player has ticked "don't show again" for a message, asking for that message does nothing at all: the callback passed with it is never called. A caller that waits for OK or Cancel before going on is therefore left hanging, and so is one whose message was waiting behind another and got dropped for the same reason. Let a caller state, along with the message, which answer its callback should receive when the player has turned that message off. Calls that state no such answer must keep behaving exactly as they do today.

ShowInfoMessage takes a callback, but it does not always use it. When the checkbox ID is not -1, it rereads GameSettings and, if dontShowAgainDialogIDs contains that ID, returns at once. Nothing is displayed, which is right, but the callback is forgotten too. For a plain notice that hardly matters. For a question with OK and Cancel texts, the caller cannot tell "the player has not answered yet" from "the player will never be asked".

The same silence occurs in a second place. After a press, OnPressButton walks the front of the queue and throws away messages whose ID is now suppressed, with a bare Dequeue. Those messages were accepted while another panel was open, so their callers have even more reason to expect an answer. Covering only the early return would make the outcome depend on whether a panel happened to be up when the call was made, so both places need the same treatment.

A caller could guard itself by asking WillShowInfoMessage first, and CrplCore already checks it before showing its own text. That works for an immediate call, but not for a queued one: the check passes, the message waits, the player ticks the box on an earlier message with the same ID, and the drop happens later, out of the caller's reach. The answer has to travel with the message, so I store it on Message and pass it along when the queue is replayed.

I considered always sending 0 or 1 for a suppressed message, but no single value suits everyone. For one question the sensible default is to proceed, for another it is to decline, and existing callers would start receiving calls they do not get today. Remembering the button the player pressed when ticking the box would be closer to the player's intent, but it means saving more than the ID in GameSettings, which is a change of stored data I don't want here. So the caller chooses, through a further overload with suppressedAnswer as its last argument. The five-argument form forwards -1, which OnPressButton already uses for "no answer", and both paths treat it as "stay silent".

Take ShowInfoMessage("Reset?", 12, "Yes", "No", cb) with 12 already in the list. Today it returns and cb never runs, and that stays true for this form. With a trailing 0, cb receives 0 and the panel is still not raised. For the queue, suppose two messages share ID 77 and the second carries answer 1. If the player ticks the box on the first and presses OK, the second is discarded without a word today; with the new lines its callback gets 1 as it is discarded, and the next message that may still be shown follows.

Timing deserves a comment, because in the immediate case the callback runs before ShowInfoMessage returns. A caller that sets up state after the call would be surprised, so the summary says so. In the drop loop I take the message off the queue before calling back. A callback may ask for further messages or clear the queue, and the loop should then be looking at whatever is really at the front, not at an entry it has already answered.

If such a callback raises a new panel and the queue is then empty, the last branch still unpauses GameSpace. The callback for the pressed button runs ahead of that same branch, so it can already lead there, and I leave that rule alone. A null callback is harmless in either path, since the shared helper checks for it. Keeping that check and the -1 check in one helper stops the two paths from drifting apart.

Tests should pin down four things: a suppressed ID with answer 0 calls back once with 0 and leaves the panel hidden; the five-argument form with the same ID calls nothing; a queued message suppressed by the press before it gets its stated answer exactly once; and a queued message that is not suppressed is shown and answered only by its button. The existing visual tests use the five-argument form, passing answers.Add or null, and need no change.

@@ -5,7 +5,8 @@
  * script on each of the panel's buttons. A press on a button reaches OnPressButton. That method
  * saves the checkbox choice to GameSettings, hides the panel and calls the callback with 0 for OK
  * or 1 for Cancel and Close. It then shows the next queued message, or unpauses GameSpace when no
- * message is left.
+ * message is left. A caller may also name the answer its callback gets when the player has turned
+ * the message off, so that a suppressed question is still answered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,18 +49,31 @@
 	/// button.
 	/// </summary>
 	public static void ShowInfoMessage(string message, int dontShowAgainCheckboxID, string okButtonText, string cancelButtonText, InfoPanelButtonCallback callback) {
+		ShowInfoMessage(message, dontShowAgainCheckboxID, okButtonText, cancelButtonText, callback, -1);
+	}
+	
+	/// <summary>
+	/// suppressedAnswer is what the callback gets (0 for OK, 1 for Cancel) when the player has
+	/// turned this message off; -1 means the callback is not called then. If the message is already
+	/// off, the callback runs before this method returns.
+	/// </summary>
+	public static void ShowInfoMessage(string message, int dontShowAgainCheckboxID, string okButtonText, string cancelButtonText, InfoPanelButtonCallback callback, int suppressedAnswer) {
 		if (dontShowAgainCheckboxID != -1) {
 			GameSettings.Read();
 			
-			if (GameSettings.dontShowAgainDialogIDs.Contains(dontShowAgainCheckboxID))
+			if (GameSettings.dontShowAgainDialogIDs.Contains(dontShowAgainCheckboxID)) {
+				AnswerSuppressed(callback, suppressedAnswer);
 				return;
+			}
 		}
 		
 		GameObject infoPanelGroup = UberFind.Find("UI Root (2D)", "CRPLInfoPanel");
 		
 		// While a message is up, the whole call is stored and replayed later from OnPressButton.
 		if (infoPanelGroup.active) {
-			queuedMessages.Enqueue(new Message(message, dontShowAgainCheckboxID, okButtonText, cancelButtonText, callback));
+			Message deferred = new Message(message, dontShowAgainCheckboxID, okButtonText, cancelButtonText, callback);
+			deferred.suppressedAnswer = suppressedAnswer;
+			queuedMessages.Enqueue(deferred);
 			return;
 		}
 		
@@ -166,16 +180,27 @@
 			callback(info);
 			
 		
-		// Queued messages the player has just suppressed are dropped, so the rest still show.
-		while (queuedMessages.Count > 0 && !WillShowInfoMessage(queuedMessages.Peek().dontShowAgainCheckboxID))
-			queuedMessages.Dequeue();
+		// Queued messages the player has just suppressed are dropped, so the rest still show. Each
+		// one leaves the queue before it is answered, as its callback may change the queue.
+		while (queuedMessages.Count > 0 && !WillShowInfoMessage(queuedMessages.Peek().dontShowAgainCheckboxID)) {
+			Message dropped = queuedMessages.Dequeue();
+			AnswerSuppressed(dropped.callback, dropped.suppressedAnswer);
+		}
 		if (queuedMessages.Count > 0) {
 			Message m = queuedMessages.Dequeue();
-			ShowInfoMessage(m.message, m.dontShowAgainCheckboxID, m.okButtonText, m.cancelButtonText, m.callback);
+			ShowInfoMessage(m.message, m.dontShowAgainCheckboxID, m.okButtonText, m.cancelButtonText, m.callback, m.suppressedAnswer);
 		} else {
 			// The game resumes only when nothing is left to show.
 			if(GameSpace.instance.paused) GameSpace.instance.paused = false;
 		}
+	}
+	
+	/// <summary>
+	/// Answers for a message that is not shown because the player turned it off.
+	/// </summary>
+	private static void AnswerSuppressed(InfoPanelButtonCallback callback, int suppressedAnswer) {
+		if (suppressedAnswer != -1 && callback != null)
+			callback(suppressedAnswer);
 	}
 	
 	/// <summary>
@@ -187,6 +212,8 @@
 		public string okButtonText;
 		public string cancelButtonText;
 		public InfoPanelButtonCallback callback;
+		// -1 until set: the callback is not called if the message is dropped.
+		public int suppressedAnswer = -1;
 	
 		
 		public Message(string message, int dontShowAgainCheckboxID, string okButtonText, string cancelButtonText, InfoPanelButtonCallback callback) {
